The HTML post form can hold only one value per field name. Adding a second value under a name already in use, even with different casing, fails with ArgumentException. Form posts may legitimately repeat a field, for example when one request names several resources, and today such a request cannot be built.

Callers should be able to give a name several values, literal, binary or script-computed, and have each one posted as its own field in the order supplied. Adding a duplicate by the existing calls must still fail, and single-value forms must render exactly as now.

The limit comes from the storage. The form keeps its inputs in a `Dictionary<string, InputValue>` built with `StringComparer.OrdinalIgnoreCase`, and both `AddValueInternal` and `AddJsValue` call `values.Add`. One key maps to one `InputValue`, so a second value for the same name has nowhere to go and `Dictionary.Add` throws `ArgumentException`. The rendering loop follows the same shape and writes one hidden input per dictionary entry.

HTML has no such restriction. Two hidden inputs with the same name are both submitted, and the receiver reads them as a repeated parameter. The gap is therefore only in this class, and a caller who needs a repeated field has no clean way round it. Joining the values into one string changes what is posted, and the receiver would have to know how to split it.

A concrete case shows it. `AddValue("resource", "orders")` followed by `AddValue("resource", "billing api")` throws on the second call today. With the new `AppendValue` used for both calls, the form contains `<input type='hidden' name='resource' value='orders' />` followed by `<input type='hidden' name='resource' value='billing+api' />`. The plus sign is there because an appended text value is URL-encoded by default, just as an added one is.

The shortest route would be to let `AddValue` accept duplicates, but I don't want that. The exception currently catches a field that is set twice by mistake, such as two different `state` values, and silently posting both would turn an early failure into a confusing one at the receiver. Repetition should be something the caller asks for, so it gets its own methods: `AppendValue` for text and for bytes, and `AppendJsValue` for script expressions. The existing methods keep calling `values.Add` and keep throwing.

Changing the storage to a dictionary of lists, or to a flat list of pairs, looks tidier, but `Values` is public and typed `IDictionary<string, InputValue>`. Other code probably indexes into it or assigns to it, and a new element type would break that. So the dictionary stays as it is, and each `InputValue` carries the later values of its own name. The entry in `Values` is always the first value, which is what a reader of that property gets now.

`InputValue` exposes the later values through `AdditionalValues` as an `IReadOnlyList<InputValue>`, while the method that extends the list is internal. An outside caller can inspect them but has to go through the form to add one. Because the list belongs to the entry, replacing or removing an entry through `Values` also discards the values appended behind it. That seems the natural meaning of replacing a field, and the comment on `Values` should say so.

An append to a name that is not present yet simply creates the entry. This lets a caller loop over a collection and call `AppendValue` for every item, without treating the first one specially. A later `AddValue` for that name still throws, because the key exists by then.

Case-insensitive matching applies to appending as well. If `resource` exists and the caller appends under `Resource`, the value joins the existing entry and is rendered with the first spelling. I considered keeping each spelling, but the dictionary already treats the two as one field, and posting both would contradict that. The comment on the dictionary has to describe both behaviours, since its present text mentions only the exception.

Script values need the most care. A JavaScript input is rendered today with `id='{0}'` filled from the name, and the generated script looks it up with `document.getElementById`. If two inputs shared that id, both assignments would hit the first element: it would end up with the second expression's result, and the second input would be posted empty. Each repeated script input therefore needs an id of its own.

I leave the first input's id equal to the name, since custom script on the page may look it up that way. Later ones get the name, an underscore and their position, counting the first value as 1. Appending `f()` and then `g()` under `nonce` gives ids `nonce` and `nonce_2`, with the assignments `document.getElementById('nonce').value = f();` and `document.getElementById('nonce_2').value = g();`. Both inputs still have the name `nonce`, so only the lookup differs, not the posted field.

A generated id could coincide with a real field name, for instance when the form also has a script field called `nonce_2`. `GetAdditionalId` guards against this by adding underscores for as long as the candidate is a key in `values`, which here yields `nonce_2_`. Two generated ids cannot meet each other either: the text before the last number is the field name, and positions within one name are distinct.

The URL-encoding rule should exist once. `AddValue` currently decides inline whether to call `HttpUtility.UrlEncode`, depending on `urlEncode` and `MultipartEncode`. I move that decision into `EncodeText` so that added and appended text cannot drift apart. The condition stays the same, and so does its consequence that `MultipartEncode` has to be set before the value is supplied. The comment moves along with it and now covers both ways of supplying a value. Bytes are still converted with `Convert.ToBase64String`, so an appended `{0x01, 0x02}` becomes `AQI=`.

In the rendering, the markup for one input moves out of the loop into `AppendInput`, which takes the name and the id separately. The loop calls it once with the name as the id, then once for each additional value. For a form without repeated names the same strings are written in the same sequence, so the page does not change. Repeated values come out directly behind the first value of their name, in append order, even if other fields were supplied in between. Order within a name is what a receiver of a repeated parameter can rely on, so I accept that grouping.

Tests should pin down the two-value example above, including the order, and the unchanged `ArgumentException` from `AddValue` and `AddJsValue` on a duplicate name. They should also cover an append with different casing, two script values with distinct ids, the `nonce_2` collision, a literal value followed by a script value under one name, and a single-value form whose markup is compared as a whole string. It still has to be checked whether anything serialises `InputValue`, because it would then gain the `AdditionalValues` property; I think that is unlikely for a type that exists to render a form.

@@ -1,6 +1,7 @@
 /*
  * Builds an HTML page whose form POSTs hidden inputs to TargetUrl. A value is stored either as
  * literal text (URL-encoded, raw or Base64) or as a JavaScript expression assigned by script.
+ * A name can carry several values, each rendered as a hidden input of its own.
  * ToString emits the form, then the script assignments, then InlineScript, which by default
  * submits the form. Write sends this markup and can end the response.
  */
@@ -14,8 +15,9 @@
     public class HttpPostForm
     {
         /// <summary>
-        /// Names compare case-insensitively, so adding "State" after "state" makes Dictionary.Add
-        /// throw ArgumentException.
+        /// Names compare case-insensitively, so adding "State" after "state" with AddValue or
+        /// AddJsValue makes Dictionary.Add throw ArgumentException. AppendValue and AppendJsValue
+        /// put the new value behind the existing entry instead, under its first spelling.
         /// </summary>
         private readonly Dictionary<string, InputValue> values = new Dictionary<string, InputValue>(System.StringComparer.OrdinalIgnoreCase);
         private readonly bool passEmptyViewState;
@@ -33,11 +35,7 @@
 
         public void AddValue(string name, string value, bool urlEncode = true)
         {
-            // Encoding is skipped in multipart mode, so MultipartEncode must be set before
-            // AddValue is called for it to take effect.
-            var val = urlEncode && !MultipartEncode
-                ? HttpUtility.UrlEncode(value)
-                : value;
+            var val = EncodeText(value, urlEncode);
             AddValueInternal(name, val);
         }
 
@@ -48,6 +46,20 @@
             AddValueInternal(name, val);
         }
 
+        /// <summary>
+        /// Adds a value to a name that may already have one. Every value is posted as a field of
+        /// its own, in the order of the calls.
+        /// </summary>
+        public void AppendValue(string name, string value, bool urlEncode = true)
+        {
+            AppendInternal(name, new InputValue(EncodeText(value, urlEncode)));
+        }
+
+        public void AppendValue(string name, byte[] value)
+        {
+            AppendInternal(name, new InputValue(System.Convert.ToBase64String(value)));
+        }
+
         private void AddValueInternal(string name, string v)
         {
             values.Add(name, new InputValue(v, false));
@@ -60,6 +72,29 @@
             values.Add(name, new InputValue(jsBlockReturnsValue, true));
         }
 
+        public void AppendJsValue(string name, string jsBlockReturnsValue)
+        {
+            AppendInternal(name, new InputValue(jsBlockReturnsValue, true));
+        }
+
+        private string EncodeText(string value, bool urlEncode)
+        {
+            // Encoding is skipped in multipart mode, so MultipartEncode must be set before a
+            // value is added or appended for it to take effect.
+            return urlEncode && !MultipartEncode
+                ? HttpUtility.UrlEncode(value)
+                : value;
+        }
+
+        private void AppendInternal(string name, InputValue value)
+        {
+            InputValue first;
+            if (values.TryGetValue(name, out first))
+                first.Append(value);
+            else
+                values.Add(name, value);
+        }
+
         public override string ToString()
         {
             var builder = new StringBuilder(1000);
@@ -88,23 +123,11 @@
                 var name = kvp.Key;
                 var value = kvp.Value;
 
-                builder.AppendFormat("<input type='hidden' name='{0}' ", name);
-
-                // JavaScript inputs get an id and no value attribute. The script emitted after the
-                // form fills each value by that id before InlineScript runs.
-                if (value.IsJavaScript)
-                {
-                    builder.AppendFormat("id='{0}'", name);
-                    js.AppendLine($"document.getElementById('{name}').value = {value};");
-                }
-                else
-                {
-                    // Literal values are attribute-encoded, so "a'b" becomes "a&#39;b" and cannot
-                    // end the single-quoted attribute.
-                    builder.AppendFormat("value='{0}'", HttpUtility.HtmlAttributeEncode(value.ToString()));
-                }
-
-                builder.Append(" />");
+                AppendInput(builder, js, name, name, value);
+
+                // The first value counts as position 1, so additional ones start at 2.
+                for (var i = 0; i < value.AdditionalValues.Count; i++)
+                    AppendInput(builder, js, name, GetAdditionalId(name, i + 2), value.AdditionalValues[i]);
             }
             builder.AppendLine("</form>");
 
@@ -121,6 +144,38 @@
             builder.AppendLine("</body></html>");
 
             return builder.ToString();
+        }
+
+        private static void AppendInput(StringBuilder builder, StringBuilder js, string name, string id, InputValue value)
+        {
+            builder.AppendFormat("<input type='hidden' name='{0}' ", name);
+
+            // JavaScript inputs get an id and no value attribute. The script emitted after the
+            // form fills each value by that id before InlineScript runs.
+            if (value.IsJavaScript)
+            {
+                builder.AppendFormat("id='{0}'", id);
+                js.AppendLine($"document.getElementById('{id}').value = {value};");
+            }
+            else
+            {
+                // Literal values are attribute-encoded, so "a'b" becomes "a&#39;b" and cannot
+                // end the single-quoted attribute.
+                builder.AppendFormat("value='{0}'", HttpUtility.HtmlAttributeEncode(value.ToString()));
+            }
+
+            builder.Append(" />");
+        }
+
+        private string GetAdditionalId(string name, int position)
+        {
+            // The first value of a field uses the field name as its id, so a generated id must
+            // not equal any field name.
+            var id = name + "_" + position;
+            while (values.ContainsKey(id))
+                id += "_";
+
+            return id;
         }
 
         public void Write(HttpContext context, bool endResponse = true)
@@ -146,7 +201,8 @@
         public bool MultipartEncode { get; set; }
         /// <summary>
         /// Exposes the live dictionary, so any change made through it changes what ToString
-        /// renders.
+        /// renders. An entry is the first value of its name and holds the appended ones, so
+        /// replacing or removing the entry discards those as well.
         /// </summary>
         public IDictionary<string, InputValue> Values => values;
 
@@ -154,6 +210,12 @@
         {
             public string Value;
             public bool IsJavaScript;
+            private readonly List<InputValue> additionalValues = new List<InputValue>();
+
+            /// <summary>
+            /// Further values posted under the same name, in the order they were appended.
+            /// </summary>
+            public IReadOnlyList<InputValue> AdditionalValues => additionalValues;
 
             public InputValue(string value, bool isJavaScript = false)
             {
@@ -165,6 +227,11 @@
             {
                 return Value;
             }
+
+            internal void Append(InputValue value)
+            {
+                additionalValues.Add(value);
+            }
         }
     }
 }
